Make the device storage's file information follow writes made through the stream it hands out. Today the size and the write and access times are read straight from the device item, with no account taken of what the caller is sending, and refreshing does nothing. Code that shows progress or checks a finished copy therefore depends on whenever the item catches up. From opening the stream, the size should reflect what it holds; once data is written, both times should too. This should last after closing until a refresh or delete returns to the device item's values.

Create opens the media for reading and writing and returns the resulting stream directly. From then on the storage has no connection to it. Length returns _DestMedia.Size, LastWriteTime returns _DestMedia.ModifiedTime, and LastAccessTime starts from that same modified time. Nothing in this class lets what passes through the stream influence any of these answers.

Whether the media item updates its own Size while a stream is open is up to its implementation, and that still has to be checked. Delete gives a hint, though: it marks the media and then needs a Save to apply the change to the device. That suggests an in-memory item which probably lags behind the device. In either case this class promises nothing about its metadata after a write, and it is the one place that knows a write is going on.

The empty Refresh belongs to the same problem. Its summary says it refreshes the state of the object, yet there is no state to refresh. Once the storage remembers something about a write, Refresh gets a natural meaning: forget the remembered values and trust the media again.

The obvious cheap approach is to keep a reference to the opened stream and ask it for its Length. That fails in two common cases. A device stream may not be seekable, in which case Length throws, and a closed stream normally refuses to report a length at all. The moment after closing is precisely when a copy routine compares sizes, so I need figures that outlive the stream.

I therefore put a small private stream around the one the media opens. It forwards every operation and records two things: how far the content reaches and when data was last written. The storage keeps the wrapper from the latest Create and consults it before the media. Create still returns a Stream, so its signature is unchanged. If Open gives back null, Create passes that null on as it does now, and the media keeps answering.

The length needs some care. The media is opened read-write, and the name Create does not prove that existing content is cut off when it opens. So for a seekable stream the starting figure is the stream's own length, and each write raises it to the position reached if that is further. For a non-seekable stream I start at zero and add the count of each write. SetLength sets the figure outright, because it can shrink as well as grow the file.

Take an item whose Size is 0 and whose stream opens empty, with the caller writing two blocks of 4096 bytes. At present Length returns whatever Size says, so if the item has not caught up it is still 0 after both blocks. With the wrapper, Length is 0 right after Create, 4096 after the first block and 8192 after the second, and it stays 8192 once the stream is closed.

Now take an item of 10000 bytes that the caller overwrites with 300 bytes from the start. If the media opens a seekable stream that keeps the old content, the starting figure is 10000, the position after the write is 300, and the larger value, 10000, is reported, which is what the file really holds. If the media opens it empty, the start is 0 and the answer is 300. The present code returns Size in both situations and cannot tell them apart.

Timestamps follow a slightly different rule. Opening a stream is not a write, so until the first byte goes out LastWriteTime keeps returning the media's modified time. After a write or a SetLength it returns the moment that call finished. I use DateTime.Now on the assumption that the media reports local times, which should be confirmed. LastAccessTime now starts from LastWriteTime instead of the media's field, so the two cannot disagree, and its fallback to the added time for an unset value still applies.

Writes are recorded only after the inner stream has accepted them, so a write that throws leaves the figures where they were. A write of zero bytes is ignored; otherwise seeking past the end and writing nothing would inflate the length. The remaining gap is a device that accepts every block and then fails on close: the recorded length stays until Refresh. The exception still reaches the caller, so I consider that acceptable.

Refresh must not discard the record while the stream is still open. During an upload the wrapper is the better source, and dropping it would make a progress display jump back to the media's size with no way to recover. So Refresh lets go only once the stream is closed. Delete drops the record after Save succeeds, whether the stream is open or not, since the written content no longer describes the item. If Save throws, the record stays. A second Create simply replaces the first record with its own.

Callers will notice some differences. Size and times right after a copy now come from the write until Refresh is called, and the object returned by Create is no longer the media's own stream type. Anything casting that result to a concrete type would break; I think that is unlikely given the declared return type, but a search is worthwhile. The wrapper also does not forward timeouts, so it reports none, and asynchronous calls go through the base class to the synchronous methods. The bytes sent are the same.

Closing deserves attention, because disposing the stream is what finishes the write. The wrapper passes the first disposal to the inner stream and marks itself closed just before doing so, which lets Refresh work even if the inner disposal throws. A second disposal does not reach the inner stream again. I add no locking, so polling the size from another thread gives an informal reading and not a synchronised one.

Tests can use a fake media whose Size and ModifiedTime never change and whose Open returns a memory stream. They should pin down the 0, 4096 and 8192 sequence, the value surviving closing, Refresh keeping it while open and dropping it afterwards, and Delete dropping it. A second fake with a non-seekable stream should confirm the counting path, and one prefilled with 10000 bytes the overwrite case. The times need one check that opening alone changes nothing and one that a write moves both.

@@ -10,9 +10,15 @@
     public class DeviceStreamStorage : IFileStreamStorage
     {
         /// <summary>
-        /// Set once in the constructor. All metadata and the write stream come from this media.
+        /// Set once in the constructor. The write stream comes from this media, and so does all
+        /// metadata that <see cref="_LastWrite"/> does not override.
         /// </summary>
         IFileMedia _DestMedia;
+
+        /// <summary>
+        /// The stream of the latest <see cref="Create"/>, or null when the media alone describes the file.
+        /// </summary>
+        TrackedWriteStream _LastWrite;
 
         /// <summary>
         /// Constructor.
@@ -54,7 +60,8 @@
         /// </summary>
         public long Length
         {
-            get { return _DestMedia.Size; }
+            // The media may lag behind a write, so the tracked length is preferred until Refresh.
+            get { return _LastWrite != null ? _LastWrite.WrittenLength : _DestMedia.Size; }
         }
 
         /// <summary>
@@ -81,7 +88,13 @@
         /// </summary>
         public DateTime LastWriteTime
         {
-            get { return _DestMedia.ModifiedTime; }
+            get
+            {
+                // Opening the stream alone does not count as a write.
+                if (_LastWrite != null && _LastWrite.WrittenTime.HasValue)
+                    return _LastWrite.WrittenTime.Value;
+                return _DestMedia.ModifiedTime;
+            }
             set { throw new NotSupportedException(); }
         }
 
@@ -94,7 +107,7 @@
             {
                 // A modified time equal to MinValue is taken as unset, and the added time is used
                 // instead.
-                var t = _DestMedia.ModifiedTime;
+                var t = LastWriteTime;
                 if (t == DateTime.MinValue)
                     t = _DestMedia.AddedTime;
                 return t;
@@ -146,6 +159,9 @@
         /// </summary>
         public void Refresh()
         {
+            // While the stream is open it knows the file better than the media does.
+            if (_LastWrite != null && _LastWrite.IsClosed)
+                _LastWrite = null;
         }
 
         #endregion // IFileInfo
@@ -160,6 +176,7 @@
             // Delete marks the media, and the following Save applies the change to the device.
             _DestMedia.Delete();
             _DestMedia.Save(null, null);
+            _LastWrite = null;
         }
 
         #endregion // IFileInfoDelete
@@ -175,7 +192,82 @@
         {
             // The media is opened read-write instead of write-only. The caller owns the returned
             // stream and must dispose it to finish the write.
-            return _DestMedia.Open(FileStreamAccess.ReadWrite, options);
+            var stream = _DestMedia.Open(FileStreamAccess.ReadWrite, options);
+            _LastWrite = stream != null ? new TrackedWriteStream(stream) : null;
+            return _LastWrite;
+        }
+
+        /// <summary>
+        /// Forwards to the media's stream and remembers what was written, also after it is closed.
+        /// </summary>
+        private sealed class TrackedWriteStream : Stream
+        {
+            readonly Stream _Inner;
+
+            public TrackedWriteStream(Stream inner)
+            {
+                _Inner = inner;
+                // The media may keep existing content when it is opened.
+                WrittenLength = inner.CanSeek ? inner.Length : 0;
+            }
+
+            public long WrittenLength { get; private set; }
+            public DateTime? WrittenTime { get; private set; }
+            public bool IsClosed { get; private set; }
+
+            public override bool CanRead { get { return _Inner.CanRead; } }
+            public override bool CanSeek { get { return _Inner.CanSeek; } }
+            public override bool CanWrite { get { return _Inner.CanWrite; } }
+            public override long Length { get { return _Inner.Length; } }
+
+            public override long Position
+            {
+                get { return _Inner.Position; }
+                set { _Inner.Position = value; }
+            }
+
+            public override void Flush()
+            {
+                _Inner.Flush();
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return _Inner.Read(buffer, offset, count);
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                return _Inner.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value)
+            {
+                _Inner.SetLength(value);
+                WrittenLength = value;
+                WrittenTime = DateTime.Now;
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                // Recorded only after the inner stream has accepted the bytes.
+                _Inner.Write(buffer, offset, count);
+                if (count > 0)
+                {
+                    WrittenLength = _Inner.CanSeek ? Math.Max(WrittenLength, _Inner.Position) : WrittenLength + count;
+                    WrittenTime = DateTime.Now;
+                }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing && !IsClosed)
+                {
+                    IsClosed = true;
+                    _Inner.Dispose();
+                }
+                base.Dispose(disposing);
+            }
         }
 
         #endregion // IFileStreamStorage
